Every progress value that managed code reports to the Java video tracker crosses into Java at once, even when it is identical to the previous one or barely differs. A player that polls its position often pays for many calls that tell the tracker nothing useful. Please add an opt-in ProgressStep setting to the tracker wrapper: the smallest change in progress worth sending. It should default to 0, which sends everything as today, and reject negative values. The first value after a start must always go through, and the latest value held back must reach Java before stop does.

Today OnProgress does one thing: it finds the onProgress method ID if it has not done so yet, puts the int in a JValue and calls Java. There is no notion of a previous value, so a report of 40 straight after another 40 costs the same JNI transition as a jump from 40 to 80. Start and Stop are equally direct. That is faithful, but progress is the one call of the three that is naturally made over and over during a single playback, and a caller has no way to say how fine-grained the reports need to be.

The need comes from that mismatch in frequency, so I want the choice to sit on the wrapper, next to the call it governs. ProgressStep is an int whose default of 0 means no thinning at all. A step of 1 drops only exact repeats, and larger steps thin further. I prefer a distance to a plain on/off switch for repeats because a single number covers both cases, and to a time interval because the value passed in is all OnProgress has to work with; a timer would bring a clock into code that has none.

Thinning by distance has one obvious trap: the end of the video. If the step is 5, the last value sent is 95 and the player finishes on 98, simply discarding the 98 would leave Java with a stale position. So a value that is too close is remembered rather than thrown away, and Stop delivers it before calling stop. Only the newest such value matters, since each later report supersedes the earlier one.

Take a step of 5 and the reports 0, 2, 4, 5, 7 followed by Stop. The present code makes five onProgress calls and then stop. With the setting in place, 0 goes through because nothing has been sent yet, 2 and 4 are held, 5 is sent because its distance from 0 is 5 and the test is strictly less than the step, and 7 is held until Stop, which sends 7 and then stop. Java sees 0, 5, 7 and stop. With the step left at 0 it still sees all five values in the same order.

Distance is absolute, so a seek backwards from 80 to 20 counts as a large change and goes out immediately. The subtraction has to be done in long: with a last value of -1 and a report of int.MaxValue, int arithmetic would wrap to int.MinValue in the default unchecked context and Math.Abs would throw. Widened, the distance is 2147483648 and the value is simply sent. A repeat of the last sent value also needs care: it must leave nothing held, otherwise Stop would send a duplicate. That applies as well when progress wavers, say 50 sent, 52 held, then 50 again; Java already has the right position, so the 52 is forgotten.

Start has to clear both remembered values. Without that, a second playback beginning near where the previous one left off could have its first report held back because of a number from the earlier run. A held value that is still waiting when Start is called without a Stop is dropped; it belongs to the earlier playback, and sending it just around a new start would be misleading. Stop clears the memory too, so nothing carries over from one playback to the next.

Stop gains a second Java call when something is held, and that raises an ordering question if the Java onProgress throws. Losing the stop because a last progress report failed would be worse than the failure itself, so the stop call goes in a finally block and the exception still propagates afterwards. For the same reason the last sent value is recorded only after the Java call returns, so a report that failed is never mistaken for one that arrived. With the step at 0 nothing is ever held, and Stop makes exactly the single call it makes now.

The state lives on the managed wrapper instance, so two wrappers around one Java tracker would thin independently. I take no lock: the existing method ID lookups are plain unsynchronised fields too, and a tracker is probably driven from one player thread, though a caller who turns the setting on should check that. Changing the step partway through is harmless, because it is read afresh on each report and a value already held still goes out at Stop, unless a newer report or a new Start replaces it first. A negative step has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

Tests should pin the sequence above with a recording Java tracker, plus the same sequence at the default step to prove nothing is thinned. Beyond that I would cover the exact repeat at step 1 with no duplicate at Stop, a backward seek, the -1 to int.MaxValue case, a second Start whose first report equals the last one sent before it, a throwing onProgress during Stop that still reaches stop, and the rejected negative step. The header comment also needs a sentence, since it describes how the managed calls behave.

@@ -4,7 +4,8 @@
  * instance, pass any int directly in a stack-allocated JValue and call through Handle. The static
  * n_ methods resolve the Java receiver and forward the call to the managed implementation.
  * OnProgress and Start each carry a single int and Stop carries nothing, so no local references
- * are ever created or released.
+ * are ever created or released. ProgressStep can thin out managed progress calls; the latest value
+ * held back is sent before stop.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,29 @@
 		{
 		}
 
+		int progressStep;
+		int? lastProgress;
+		int? heldProgress;
+
+		/// <summary>
+		/// Smallest change in progress that OnProgress sends to Java; 0, the default, sends every
+		/// value. A smaller change is held back, and the latest one held is sent by Stop.
+		/// </summary>
+		public int ProgressStep {
+			get => progressStep;
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The progress step cannot be negative.");
+				progressStep = value;
+			}
+		}
+
+		void ResetProgress ()
+		{
+			lastProgress = null;
+			heldProgress = null;
+		}
+
 		static Delegate cb_onProgress;
 		/// <summary>
 		/// Built once and shared by all instances; the wrapper keeps managed exceptions from
@@ -38,7 +62,18 @@
 		}
 
 		IntPtr id_onProgress;
-		public unsafe void OnProgress (int p0)
+		public void OnProgress (int p0)
+		{
+			// Widened to long so that the distance between two far apart ints cannot overflow.
+			if (lastProgress is int last && Math.Abs ((long) p0 - last) < progressStep) {
+				// Java already has the last value, so a plain repeat leaves nothing to send later.
+				heldProgress = p0 == last ? (int?) null : p0;
+				return;
+			}
+			SendProgress (p0);
+		}
+
+		unsafe void SendProgress (int p0)
 		{
 			if (id_onProgress == IntPtr.Zero)
 				id_onProgress = JNIEnv.GetMethodID (class_ref, "onProgress", "(I)V");
@@ -47,6 +82,8 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (Handle, id_onProgress, __args);
+			lastProgress = p0;
+			heldProgress = null;
 		}
 
 		static Delegate cb_start;
@@ -61,6 +98,8 @@
 		IntPtr id_start;
 		public unsafe void Start (int p0)
 		{
+			// A new playback must not be measured against the previous one.
+			ResetProgress ();
 			if (id_start == IntPtr.Zero)
 				id_start = JNIEnv.GetMethodID (class_ref, "start", "(I)V");
 			JValue* __args = stackalloc JValue [1];
@@ -80,9 +119,16 @@
 		IntPtr id_stop;
 		public unsafe void Stop ()
 		{
-			if (id_stop == IntPtr.Zero)
-				id_stop = JNIEnv.GetMethodID (class_ref, "stop", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_stop);
+			try {
+				if (heldProgress is int held)
+					SendProgress (held);
+			} finally {
+				// Java must still be told to stop when the last progress call throws.
+				ResetProgress ();
+				if (id_stop == IntPtr.Zero)
+					id_stop = JNIEnv.GetMethodID (class_ref, "stop", "()V");
+				JNIEnv.CallVoidMethod (Handle, id_stop);
+			}
 		}
 	}
 }
